Buttons made by the batch-print control factory look the same whether they are enabled or not. With the flat style and a fixed fill, a disabled primary button keeps its dark navy fill and matching border, and a disabled secondary button keeps its white fill. At a glance nothing shows that they cannot be clicked. Elsewhere in the window, code already recolours a button by hand when its enabled state changes. Factory buttons should instead show a muted look while disabled and return to their normal colours when enabled again, including any colours a caller set itself.

CreateButton builds a flat button in one of two looks. A primary button gets the PrimaryColor fill, white text and a border in the same colour as the fill. A secondary button gets CardBack, TextDark and a GridBorder border. The hover and pressed colours are set through FlatAppearance. Nothing in the factory reacts to the button's Enabled property, so these colours stay the same for the life of the button.

That is a real gap for flat buttons with an explicit BackColor. Because UseVisualStyleBackColor is false and FlatStyle is Flat, the framework paints the fill we assign no matter what the state is. When a button is disabled it probably greys out the text, but the fill and border stay as they were. So a disabled primary button is still a solid navy block with a navy border, and it looks just as clickable as before.

The program already works around this by hand in at least one place. The review bar builds its own button and attaches an updateColor action that sets BackColor to HoverBack or GridBorder depending on button.Enabled. That shows the need is real. Buttons that come from CreateButton never get that treatment, including the stop button in the sheet review form and the select-sheets button on the tools tab. Both of those are the kind of button that is usually disabled while a run is going on.

My plan is to give every factory button a disabled look that switches on and off automatically. I add two palette entries next to the others: DisabledBack at (241, 245, 249) and DisabledText at (148, 163, 184). They sit with the rest of the palette so that, as the palette comment says, changing them in one place restyles every button that uses them. For the disabled border I reuse GridBorder. A disabled primary button then looks like a quiet secondary button rather than a dark block.

The switching lives in a private helper, AttachDisabledStyle, which CreateButton calls just before it returns. The helper subscribes to EnabledChanged. When the button becomes disabled, the handler stores the current BackColor, ForeColor, FlatAppearance.BorderColor and Cursor, then applies the muted colours and the default cursor. When the button becomes enabled again, it puts back the stored values. I chose an event handler over a method that callers must remember to use. The point is that callers keep writing button.Enabled = false exactly as they do today and still get the new look.

The more important choice is to save the colours at the moment the button is disabled. The other option is to rebuild them from the primary flag on re-enable. The review bar shows that callers sometimes set BackColor themselves after a button exists, and a caller could just as well recolour a factory button after CreateButton returns. If re-enabling always restored PrimaryColor or CardBack, it would quietly undo such customisations. By taking a snapshot when the button goes dim, the button comes back exactly as it was. The same reasoning is why the cursor is saved and restored rather than forced back to Cursors.Hand.

A dimmed flag guards both directions, and it matters for a subtle case. EnabledChanged also fires when a parent control's enabled state changes, probably only while the button's own flag is still true. So the button can be disabled through its parent, and the event may arrive again while it is already dim. Without the flag, a second "disabled" event would take its snapshot from the already muted colours, and the later re-enable would restore the muted palette for good. With the flag, the snapshot is taken only on the change from normal to dim, and colours are restored only on the change from dim to normal. Button.Enabled already reports the effective state, so reading it inside the handler covers the parent case without any extra work.

The captured locals are set from the button's current values when the helper runs. That keeps the compiler's definite-assignment rules satisfied for variables captured by the lambda. Those starting values are never used for a restore, because a restore only happens after the dim branch has overwritten them.

A primary button makes a clear example. Today, after Enabled = false, it still shows a fill of (24, 44, 73), white text and a border of (24, 44, 73). With the change it shows a fill of (241, 245, 249), text of (148, 163, 184) and a border of (226, 232, 240). Setting Enabled = true brings back (24, 44, 73), white and (24, 44, 73). A secondary button goes from white, (15, 23, 42) text and a (226, 232, 240) border to the muted fill and text, and its border stays (226, 232, 240). Re-enabling gives white and TextDark again. If a caller has set a secondary button's BackColor to SuccessColor and then disables and re-enables it, the button ends up green again, not white.

The hover and pressed colours in FlatAppearance stay as they are. A disabled button should not show hover feedback, so they do not need to change for the disabled state, and leaving them alone means there is nothing extra to restore. The FlatAppearance comment in CreateButton says a primary button reads as borderless because its border matches its fill. That is no longer true while the button is disabled, so I extend the comment to say so. I also update the CreateButton summary and the file header, which lists what the factory does, so both mention the automatic disabled look.

I leave combo boxes and labels out on purpose. A DropDownList combo box is mostly drawn by the system when disabled and already greys itself. Labels have no enabled state that anyone here relies on. Card panels and StyleGrid deal with containers, not controls the user clicks. Keeping the change to buttons keeps it to one purpose.

Callers keep compiling and get the same button they get today while it is enabled. The signature, the default width of 108, the margins and the colours in the enabled state all stay the same. The only difference callers can notice is the look while disabled, which is exactly what the task asks for. The review bar's own button is not made by CreateButton, so its hand-written colour logic keeps working and nothing from the helper touches it.

A test should create a primary button and a secondary button, set Enabled to false and check BackColor, ForeColor, FlatAppearance.BorderColor and Cursor against the muted palette. It should then set Enabled to true and check that the original values are back. A second case should set a custom BackColor after creation and confirm that a disable/enable cycle brings it back. A third should put the button in a Panel, disable the panel and then the button, enable both, and check that the button ends up with its original colours rather than stuck in the muted palette.

@@ -4,7 +4,9 @@
  * buttons, labels, combo boxes and titled card panels, plus a grid styler. Each factory returns a
  * new control that the caller must add to a parent, while StyleGrid changes an existing grid in
  * place. Because all fonts come from CreateFont, the face name is set in one place and only size
- * and style vary from control to control.
+ * and style vary from control to control. Buttons from CreateButton also switch to a muted look
+ * on their own while disabled and get their previous colours back when enabled again, so callers
+ * only need to toggle Enabled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
         internal static readonly Color GridBorder = Color.FromArgb(226, 232, 240);
         internal static readonly Color SuccessColor = Color.FromArgb(22, 163, 74);
         internal static readonly Color ErrorColor = Color.FromArgb(220, 38, 38);
+        internal static readonly Color DisabledBack = Color.FromArgb(241, 245, 249);
+        internal static readonly Color DisabledText = Color.FromArgb(148, 163, 184);
 
         /// <summary>
         /// Size is in points because of GraphicsUnit.Point, so 9f gives a 9-point face. Each call
@@ -41,7 +45,9 @@
         /// <summary>
         /// A primary button gets the dark fill, white text and a darker hover colour. Any other
         /// button gets a white fill, dark text, a light border and a pale blue hover. AutoSize is
-        /// off, so long text never widens the button past the given width.
+        /// off, so long text never widens the button past the given width. While the button is
+        /// disabled, either kind shows the muted disabled palette instead, and it gets back the
+        /// colours it had just before being disabled when it is enabled again.
         /// </summary>
         internal static Button CreateButton(string text, bool primary = false, int width = 108)
         {
@@ -62,12 +68,54 @@
             };
             button.TextAlign = ContentAlignment.MiddleCenter;
             // These FlatAppearance settings only take effect because FlatStyle is Flat. On primary
-            // buttons the border colour matches the fill, so the button reads as borderless.
+            // buttons the border colour matches the fill, so the button reads as borderless. While
+            // disabled, any button shows a GridBorder border around the muted fill instead.
             button.FlatAppearance.BorderSize = 1;
             button.FlatAppearance.BorderColor = primary ? PrimaryColor : GridBorder;
             button.FlatAppearance.MouseOverBackColor = primary ? HoverBack : HoverSoft;
             button.FlatAppearance.MouseDownBackColor = primary ? HoverBack : Color.FromArgb(219, 234, 254);
+            AttachDisabledStyle(button);
             return button;
+        }
+
+        /// <summary>
+        /// Flat buttons with an explicit BackColor keep their fill when disabled, so a disabled
+        /// primary button would still look ready to click. This swaps in the muted palette while
+        /// the button is disabled. The colours and cursor are saved when the button is disabled,
+        /// not rebuilt from the palette, so anything a caller set after creation comes back on
+        /// re-enable. The dimmed flag stops a repeated disable (for example one coming from a
+        /// parent) from saving the muted colours over the real ones.
+        /// </summary>
+        private static void AttachDisabledStyle(Button button)
+        {
+            bool dimmed = false;
+            Color savedBack = button.BackColor;
+            Color savedFore = button.ForeColor;
+            Color savedBorder = button.FlatAppearance.BorderColor;
+            Cursor savedCursor = button.Cursor;
+            button.EnabledChanged += (sender, e) =>
+            {
+                if (!button.Enabled && !dimmed)
+                {
+                    savedBack = button.BackColor;
+                    savedFore = button.ForeColor;
+                    savedBorder = button.FlatAppearance.BorderColor;
+                    savedCursor = button.Cursor;
+                    dimmed = true;
+                    button.BackColor = DisabledBack;
+                    button.ForeColor = DisabledText;
+                    button.FlatAppearance.BorderColor = GridBorder;
+                    button.Cursor = Cursors.Default;
+                }
+                else if (button.Enabled && dimmed)
+                {
+                    dimmed = false;
+                    button.BackColor = savedBack;
+                    button.ForeColor = savedFore;
+                    button.FlatAppearance.BorderColor = savedBorder;
+                    button.Cursor = savedCursor;
+                }
+            };
         }
 
         /// <summary>
